The ad and notice window depends on three web requests: the listing and two images. If any one of them fails a single time, nothing else happens and the player sees no window for that run, even if the connection recovers a moment later. Starting the game offline has the same result.

A brief failure should not cost us the window. Each request should get a few more chances, with a pause between them that we can tune per scene. Being offline should not use up those chances. A server that keeps failing must still be given up on.

The window needs three things in sequence: the reply to the POST, the ad image and the notice image. Each is fetched with a single WWW, and each has only one chance. In GetAds_and_notice, OpenAD runs only when w.error is null, and there is no other branch. In the two texture coroutines an error leads to LoadFail, whose body is empty. So the code does notice a failure, but it has no response to it.

This matters because the steps depend on each other. The notice download starts from the success branch of the ad download, so one dropped connection on the ad image also loses the notice, which may be the more important of the two. The window appears only once both images have arrived, so the chance of seeing it is the product of three separate successes. On a weak mobile connection that is a poor bet.

I want each of the three requests to survive a short failure without changing what happens on success. The simplest way is one coroutine that owns the sending, the error check and the repeat, with the caller supplying two things: how to build the request and what to do with the finished one. I call it RequestWithRetry. The error test is the same in all three places today, so a single copy of the retry rule is better than three loops that can drift apart.

The request has to be passed in as a function rather than as a WWW object. A WWW begins its transfer when it is constructed, and yielding on one that has already failed would just return the same failure. Every attempt therefore needs a new object. For the POST, the WWWForm can be built once and reused, because it only holds the fields and each new WWW reads its data from it. The fields sent are the same on every attempt, so the server sees the request it already understands.

An alternative is to put the retry inside LoadFail, since that is the hook the code already has. But LoadFail takes no argument and does not know which step failed, so it would have to restart from the listing or keep extra state about the current step. Restarting from the listing would also throw away an ad image that had already arrived. Retrying at the level of the single request keeps all earlier results and leaves LoadFail with one clear meaning: the request has been given up.

I also consider fetching the two images at the same time, which would stop the ad image from blocking the notice. That would need a counter to know when both are in, and it still would not bring the window back after a failure, because both textures are required anyway. I leave the order as it is: ad first, then notice, then LoadSuccess.

Two settings control the behaviour. maxAttempts is the number of times a request may fail before it is given up, with a default of 3, and retryDelay is the pause in seconds, with a default of 5. Both are serialized like the neighbouring fields, so they can be tuned per scene. The main menu scene adds this component from code, and it probably assigns the older settings there. Since the new fields carry initial values, that setup gets the retries without having to mention them. A maxAttempts of zero or below is raised to 1, because otherwise a stray inspector value would change how many failures are tolerated in a confusing way.

Being offline needs different treatment from a failing server. With a plain limit of three and a pause of five seconds, a player who starts the game in a tunnel would use up every attempt in little more than ten seconds. So when an attempt fails and Application.internetReachability is NotReachable, that failure is not counted, and the wait repeats in steps of retryDelay until the device reports a network again. I check reachability only after a failure and never before the first request. The first request therefore goes out exactly as it does now, even on a platform that reports its network state badly.

Take a run where the listing arrives, the first ad image request fails and the network is fine a second later. Under the present lines w.error is not null, LoadFail runs and does nothing, and DownloadNoticeTexture is never started. With the new behaviour and the default values, the failure brings the remaining attempts from 3 to 2, five seconds pass, and a second WWW is created for the same url. It succeeds, _texture2D_AD is set, and the notice download starts as it would have done on a clean first try.

Now take a start with no network that comes back after about forty seconds. Today the POST fails, OpenAD is not called, and that is the end of it. With the new behaviour the failure leaves the count at 3, the wait checks reachability every five seconds, and the POST is sent again at the first check after the network returns. In contrast, a notice image that is permanently missing on a reachable server costs three requests and two pauses, about ten seconds of waiting plus the requests themselves, and then LoadFail ends it with no window, just as now.

Some behaviour changes are visible from outside. The window can appear later than it ever does today, although it still waits for the menu to be showing before it is spawned. A failing server receives up to three requests per step instead of one. The listing request now also ends in LoadFail when it is given up, which has no effect while that method is empty. If the POST also counts views on the server, a reply lost on the way back could be counted twice. That is worth checking, though the method name suggests a plain read.

The retry judges only transport errors, using the same null check on w.error as before. A reply that arrives but holds the wrong content still goes to OpenAD or to the texture field as it does today, and is not requested again. If OpenAD throws on a malformed reply, the exception still ends the coroutine, because the success callback runs inside it and nothing catches it. I think that is right, since asking again for the same bad content would rarely help.

The waits use WaitForSeconds, which follows the game's time scale, so a paused game also pauses the retries. That is acceptable for something meant for the menu. Since all the coroutines run on this component, destroying it stops any pending retry, so nothing carries on behind a scene that has gone. A failed WWW is disposed before the pause, so a long offline spell does not hold on to a dead request.

A test should pin down the number of requests and the order of the steps. With a local server that fails a path a set number of times, two failures followed by a success should give three requests and a window, while three failures should give three requests and none. A failed ad image must never lead to a notice request before the ad has succeeded. A maxAttempts of 0 should still send one request. The offline case needs a check on a device, by starting in flight mode, waiting longer than three pauses and then turning the network on.

@@ -3,7 +3,8 @@
  * menu. Start checks a saved flag, picks landscape or portrait from the screen size, and starts a
  * delayed POST request. The pipe-separated reply gives image and link URLs. The ad image downloads
  * first, then the notice image, and the window is spawned only after both succeed, retrying each
- * second until the menu is showing.
+ * second until the menu is showing. A request that fails is sent again after a pause, up to a set
+ * number of failures; failures while the device is offline are not counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     /// </summary>
     [SerializeField]
     private bool dontShowIxvatixADForTheFirstTime;
+    /// <summary>
+    /// How many times each request may fail before it is given up. Values below 1 count as 1, and
+    /// failures while the device is offline are not counted.
+    /// </summary>
+    [SerializeField]
+    private int maxAttempts = 3;
+    /// <summary>
+    /// Seconds between a failed request and the next one, and between checks while offline.
+    /// </summary>
+    [SerializeField]
+    private float retryDelay = 5f;
 
     private string adsAndNoticeURL = "http://203.0.113.10/ads_and_notice.php";
     private string hash = "hashcode";
@@ -89,45 +101,34 @@
         form.AddField("method", "GetAds_and_notice");
         form.AddField("myGameName", bundleIdentifier);
 
-        WWW w = new WWW(adsAndNoticeURL, form);
-        yield return w;
-        // On a request error nothing further happens and no window appears.
-        if (w.error == null)
-        {
-            OpenAD(w.text);
-        }
+        // The form only holds the fields, so every attempt can be built from the same one.
+        yield return StartCoroutine(RequestWithRetry(
+            () => new WWW(adsAndNoticeURL, form),
+            w => OpenAD(w.text)));
     }
 
     IEnumerator DownloadADTexture(string url)
     {
-        WWW w = new WWW(url);
-        yield return w;
-        // A failed ad image ends the chain, so the notice image is never fetched.
-        if (w.error != null)
-        {
-            LoadFail();
-        }
-        else
-        {
-            _texture2D_AD = w.texture;
-            // The notice download is chained here so both textures exist before LoadSuccess runs.
-            StartCoroutine(DownloadNoticeTexture(_loadNoticeTextureUrl));
-        }
+        // An ad image that is given up ends the chain, so the notice image is never fetched.
+        return RequestWithRetry(
+            () => new WWW(url),
+            w =>
+            {
+                _texture2D_AD = w.texture;
+                // The notice download is chained here so both textures exist before LoadSuccess runs.
+                StartCoroutine(DownloadNoticeTexture(_loadNoticeTextureUrl));
+            });
     }
 
     IEnumerator DownloadNoticeTexture(string url)
     {
-        WWW w = new WWW(url);
-        yield return w;
-        if (w.error != null)
-        {
-            LoadFail();
-        }
-        else
-        {
-            _texture2D_Notice = w.texture;
-            LoadSuccess();
-        }
+        return RequestWithRetry(
+            () => new WWW(url),
+            w =>
+            {
+                _texture2D_Notice = w.texture;
+                LoadSuccess();
+            });
     }
 
     public void OpenAD(string text)
@@ -201,6 +202,46 @@
     }
     void LoadFail()
     {
+        // Reached only when a request has used up its attempts; no window appears then.
+    }
+
+    /// <summary>
+    /// Sends a request until it succeeds or has failed too often. The finished WWW goes to
+    /// onSuccess; giving up ends in LoadFail.
+    /// </summary>
+    IEnumerator RequestWithRetry(System.Func<WWW> createRequest, System.Action<WWW> onSuccess)
+    {
+        int attemptsLeft = Mathf.Max(1, maxAttempts);
+        while (true)
+        {
+            // A WWW is sent when it is created and only once, so every attempt needs a new one.
+            WWW w = createRequest();
+            yield return w;
+            if (w.error == null)
+            {
+                onSuccess(w);
+                yield break;
+            }
+            w.Dispose();
+
+            // Without a network the failure says nothing about the server, so it is not counted.
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                attemptsLeft--;
+            }
+            if (attemptsLeft <= 0)
+            {
+                LoadFail();
+                yield break;
+            }
+
+            // Pauses at least once, then for as long as the device stays offline.
+            do
+            {
+                yield return new WaitForSeconds(retryDelay);
+            }
+            while (Application.internetReachability == NetworkReachability.NotReachable);
+        }
     }
 
     bool CheckGameState()
